When a search row for a leo carries no number, or no node id in the case of the Ldc, the leo's property is still written, with zero or false. A row that says nothing therefore wipes out a size, shape, flag or Ldc that an earlier row set correctly, and the result depends on row order. A row lacking the number or node id its category needs should leave that property as it was. Rows that do carry a value, including an explicit zero, must keep overwriting earlier ones as today. The socket text is not part of this.

Each category except the socket's reads its value with ValueOrDefault and assigns the result straight to the leo. That call turns an absent option into the default of its type, so by the time the assignment runs, "the row has no number" and "the row says zero" are the same thing. The header comment says later rows overwrite earlier ones, which is reasonable for rows that carry data. It becomes harmful for a row that carries none, because that row overwrites too, and what it writes was never in the table.

The header also says the leo is found or created in a shared dictionary, and the caller hands ReadLeo one row at a time together with its _leos field. So a leo is built up over many calls, and an empty row arriving at any later point can undo what an earlier one established. If the same leo turns up under several articles, which the shared dictionary suggests is probably possible, an empty row met under one article would also damage what the others see.

Take a leo that gets a CatSizeX row with the number 1200 and then a second CatSizeX row with no number. Under the present lines SizeX is 1200 after the first row and 0 after the second. With the new lines the second row finds HasValue false, skips the assignment, and SizeX stays 1200. The flags behave the same way: a CAT_LIGHTINGEQUIPMENT_IS_EMERGENCY row with 1 sets IsEmergency to true, and a following row without a number sets it back to false today, whereas it stays true afterwards. Reverse the two rows and both versions end on the same value, which shows that the present outcome hinges on order alone.

I want the check to be on the presence of the value and not on the value itself. Testing for a non-zero number would be shorter in places, but it would swallow a legitimate 0, so a later row could no longer correct a size to zero or switch a flag off. Asking HasValue on the option keeps that distinction, and inside the check the existing ValueOrDefault expressions can stay exactly as they are, including the comparison with 1 and the Convert.ToInt32 rounding for Shape. Leaving the whole method early when the number is missing is no good either: the Ldc depends on NodeId and the Socket on GetStringValue, so a single test on Numeric at the top would block rows that are perfectly usable. The check belongs in each category, next to the value it needs.

I leave Socket alone. It comes from GetStringValue, which is not an option read in this way, and what it returns for a row without text still has to be checked before anyone decides what absence means there. Two comments stop being true, though. The header's statement about later rows needs its exception, and the remark that a missing value gives false for UseLampOrEquipmentPhotometry has to say that only numbers other than 1 do so.

One consequence deserves care. For a leo that has never had a value for some property, an empty row used to write 0 or false explicitly, and now writes nothing, so the property keeps whatever the leo started with. For plain numeric and boolean members without initialisers that is the same result. If any of them is nullable or starts with another value, the outcome becomes that starting value instead, which I think is the more honest answer, but the Leo model should be checked for it.

Tests should pin down three things: a filled row followed by an empty one keeps the first value, for a size, for Shape, for each flag and for Ldc; a filled row followed by an explicit 0 ends on 0, or on false for a flag; and two filled rows still end on the second. A flag row with the number 2 should go on giving false, so that the exact comparison with 1 is covered as well.

@@ -1,8 +1,8 @@
 /*
  * Builds Leo objects from search-table rows. Each row names its leo by ParentId; the leo is found
  * or created in the shared dictionary, attached once to the article, and then given one property
- * chosen by the row's category. Unknown categories are ignored, and later rows overwrite earlier
- * ones.
+ * chosen by the row's category. Unknown categories are ignored. Later rows overwrite earlier ones,
+ * but a row without the number or node id its category needs leaves that property as it was.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -36,30 +36,51 @@
         switch (searchRow.Category)
         {
             case SearchCategories.CAT_ASSORTED:
-                leo.Ldc = searchRow.NodeId.ValueOrDefault();
+                if (searchRow.NodeId.HasValue)
+                {
+                    leo.Ldc = searchRow.NodeId.ValueOrDefault();
+                }
                 break;
             case SearchCategories.CatAlternativedBase:
                 leo.Socket = searchRow.GetStringValue();
                 break;
             case SearchCategories.CatUsesLampOrEquipmentAttributes:
-                // Only exactly 1 counts as true, so 0, 2 or a missing value all give false.
-                leo.UseLampOrEquipmentPhotometry = searchRow.Numeric.ValueOrDefault() == 1;
+                // Only exactly 1 counts as true, so 0 or 2 give false. A missing value sets nothing.
+                if (searchRow.Numeric.HasValue)
+                {
+                    leo.UseLampOrEquipmentPhotometry = searchRow.Numeric.ValueOrDefault() == 1;
+                }
                 break;
             case SearchCategories.CatSizeX:
-                leo.SizeX = searchRow.Numeric.ValueOrDefault();
+                if (searchRow.Numeric.HasValue)
+                {
+                    leo.SizeX = searchRow.Numeric.ValueOrDefault();
+                }
                 break;
             case SearchCategories.CatSizeY:
-                leo.SizeY = searchRow.Numeric.ValueOrDefault();
+                if (searchRow.Numeric.HasValue)
+                {
+                    leo.SizeY = searchRow.Numeric.ValueOrDefault();
+                }
                 break;
             case SearchCategories.CatSizeZ:
-                leo.SizeZ = searchRow.Numeric.ValueOrDefault();
+                if (searchRow.Numeric.HasValue)
+                {
+                    leo.SizeZ = searchRow.Numeric.ValueOrDefault();
+                }
                 break;
             case SearchCategories.CAT_CHANNEL_SHAPE:
                 // Convert.ToInt32 rounds a fractional value rather than truncating it.
-                leo.Shape = System.Convert.ToInt32(searchRow.Numeric.ValueOrDefault());
+                if (searchRow.Numeric.HasValue)
+                {
+                    leo.Shape = System.Convert.ToInt32(searchRow.Numeric.ValueOrDefault());
+                }
                 break;
             case SearchCategories.CAT_LIGHTINGEQUIPMENT_IS_EMERGENCY:
-                leo.IsEmergency = searchRow.Numeric.ValueOrDefault() == 1;
+                if (searchRow.Numeric.HasValue)
+                {
+                    leo.IsEmergency = searchRow.Numeric.ValueOrDefault() == 1;
+                }
                 break;
         }
     }
